Digest emails show only a clock time for each entry, so two events at the same hour on different days look identical, and nothing in the body says which dates the digest covers. The icons do not help much either, because several kinds of event share one.

Make the digest readable at a glance. Entries should sit under the calendar day they happened on in the recipient's time zone, the intro should state the dates covered, and a digest with several entries should open with a count per kind of event, with failures standing out. Entry order and the email title should stay as they are.

The digest body is a flat table. RenderDigestContent walks model.Entries, converts each CreatedAt to the recipient's zone, formats the result as "HH:mm" and drops the rest. The date is known at that moment and then thrown away. The comment beside the code even admits that entries from different days at the same time look identical.

A concrete case shows the problem. Take two test_run.failed entries in category "Tests", created at 21:15 UTC on 3 March 2025 and 21:15 UTC on 4 March 2025, for a recipient in Europe/Berlin. Under the present lines both rows read 22:15, and the intro says "2 updates in Tests". A reader cannot tell a suite that fails on two evenings from one that fails twice in a minute.

With the new lines the first entry sits under "Monday, 3 March 2025" and the second under "Tuesday, 4 March 2025", each still showing 22:15. The intro becomes "2 updates in Tests between 3 March 2025 and 4 March 2025", and a red badge above the table reads "Tests failed: 2" after its icon.

The cheapest fix would be to put the date into the time cell of every row. I decide against it: that cell is narrow and marked nowrap, and a long digest would repeat the same date on most lines. A heading row per day says it once and gives the eye somewhere to stop. It also keeps the table at three columns, so the header row stands untouched.

The day has to be the recipient's day, not the UTC one. An entry at 23:30 UTC on 3 March is 00:30 on 4 March in Berlin; filing it under the 3rd while printing 00:30 would be worse than printing no date. So I convert each entry once, keep the local time next to the entry, and derive both the group key and the clock text from that single value. ToRecipientZone returns its input unchanged when the zone id is blank or unknown, and the Time column label falls back to UTC, so the headings are UTC days in that case and still agree with the label.

Ordering is the caller's business today, because rows come out in Entries order. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so a newest-first list gives newest-first days and an oldest-first list the opposite. Only a list that jumps back and forth between days is rearranged, and then only as far as gathering each day together requires. I add no sort.

That same freedom matters for the period in the intro. I cannot assume the first group is the earliest day, so the text takes the minimum and maximum of the day keys. When they are equal it says "on" and one date. When there are no entries it adds nothing, which leaves the intro as "0 updates in" plus the category, with an empty tbody under the header row, as happens now.

For the dates I pass the invariant culture explicitly. The wording around them is hard-coded English, and a month name that follows the host's culture would read oddly in the middle of it. This needs System.Globalization, which the file does not import yet. The "HH:mm" format for the row time stays exactly as it is.

The second half is the count per kind. The icon mapping says of itself that several event types share an icon, so an icon alone does not name what happened. I add a label for each event type the icon mapping knows, and one catch-all, "Other update", for everything else. Keeping this as its own switch beside the icons follows the style already there and leaves GetEventIcon's results untouched for whoever calls it.

Badges are grouped on the icon, label and tone together rather than on the raw event type. If I grouped on the type, two unknown types would produce two badges both reading "Other update: 1", which looks like a mistake. Grouped this way they merge into one with a count of 2. The badges are ordered by descending count, and since that sort is stable, ties stay in order of first appearance.

For colour I reuse the badge-red, badge-green, badge-yellow and badge-blue classes the layout already defines, so a failed run shows in red while a created endpoint stays blue. The only new styling is spacing for the paragraph that holds them. If a mail client discards the style block, the badges degrade to plain text separated by spaces, with the label and number still legible. The day heading carries inline styles, as the table cells do, for the same reason.

A digest with a single entry gets no badges, because "Tests failed: 1" directly above the one row that says so is noise. It does get its day heading and the "on" date, since the missing date is just as much a gap there. The row itself moves into a helper that takes plain values, and its markup, its encoding of title, actor and URL, and the plain-text fallback when there is no URL are carried over unchanged.

The service is registered as a scoped IEmailTemplateService, and no public signature changes, so callers compile as before and still get a complete HTML string. What they will notice is the digest body alone: the dates in the intro, the badge line and the heading rows. Any snapshot test of that body would probably need refreshing, which still has to be checked.

A test should pin the Berlin case with equal clock times on two days, asserting two headings with one row after each, and the 23:30 UTC entry landing on the next day. Beyond those, I want a newest-first list whose intro still names the earlier date first, two unknown event types merging into one badge, a single entry without badges, and an empty list that renders no heading and no period. Running one of them under a non-English current culture would guard the month names.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Extensions.Options;
 using Qualetro.Modules.Notifications.Infrastructure.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -143,8 +144,9 @@
     }
 
     /// <summary>
-    /// Produces the digest's inner fragment: a heading, a count line, and a three-column table of
-    /// entries (event, actor, time) followed by a link to the notifications page.
+    /// Produces the digest's inner fragment: a heading, a count line with the dates covered, badges
+    /// counting each kind of event, and a three-column table of entries (event, actor, time) split
+    /// by calendar day, followed by a link to the notifications page.
     /// </summary>
     private static string RenderDigestContent(DigestTemplateModel model)
     {
@@ -152,29 +154,87 @@
         // uses the raw name and is encoded once by the layout.
         var categoryName = WebUtility.HtmlEncode(model.CategoryDisplayName);
 
-        // One table row per entry, concatenated in Entries order with no separator. An empty list
-        // yields an empty tbody while the header row still renders.
-        var entriesHtml = string.Join("", model.Entries.Select(e =>
-        {
-            var title = WebUtility.HtmlEncode(e.Title);
-            var user = WebUtility.HtmlEncode(e.ActorUserName);
-            // Shows only the clock time, 24-hour "HH:mm", after converting to the recipient zone.
-            // The date is not shown, so entries from different days at the same time look
-            // identical.
-            var time = ToRecipientZone(e.CreatedAt, model.RecipientTimeZone).ToString("HH:mm");
-            // The icon is an HTML character reference and is inserted without encoding so the mail
-            // client renders the glyph. Encoding it would display the literal reference text
-            // instead.
-            var icon = GetEventIcon(e.EventType);
-            // The entry URL is encoded for the attribute. When the URL is null or empty, the
-            // encoded title appears as plain text instead of a link.
-            var titleLink = !string.IsNullOrEmpty(e.ActionUrl)
-                ? $"<a href=\"{WebUtility.HtmlEncode(e.ActionUrl)}\" style=\"color: #0F1729; text-decoration: underline;\">{title}</a>"
-                : title;
-
-            // This is an interpolated verbatim string: "" produces a quote, and any literal brace
-            // added to this markup must be doubled or it will be read as an interpolation hole.
-            return $@"<tr>
+        // Each entry is paired with its time in the recipient zone, so the day it is listed under
+        // and the clock time in its row always come from the same conversion.
+        var entries = model.Entries
+            .Select(e => (Entry: e, LocalTime: ToRecipientZone(e.CreatedAt, model.RecipientTimeZone)))
+            .ToList();
+
+        // GroupBy keeps the days in order of first appearance and the entries of a day in Entries
+        // order, so the caller's ordering carries through. An empty list yields no days and an
+        // empty tbody, while the header row still renders.
+        var days = entries.GroupBy(x => x.LocalTime.Date).ToList();
+
+        var daySections = string.Join("", days.Select(day =>
+            RenderDigestDayHeading(day.Key)
+            + string.Join("", day.Select(x => RenderDigestRow(
+                x.Entry.Title, x.Entry.ActorUserName, x.Entry.ActionUrl, x.Entry.EventType, x.LocalTime)))));
+
+        var period = DescribeDigestPeriod(days.Select(day => day.Key).ToList());
+        var overview = RenderDigestOverview(model.Entries.Select(e => e.EventType).ToList());
+
+        // Pluralisation is driven by the count: 1 gives "1 update", while 0 or 2 give "0 updates"
+        // and "2 updates". The period brings its own leading space and is empty without entries.
+        // The Time column header uses the same zone label as the row conversions.
+        // The final link appends "/notifications" to model.BaseUrl, so a BaseUrl ending in "/"
+        // produces "//notifications".
+        return $@"<h1 style=""font-size: 20px; color: #0F1729; margin: 0 0 8px;"">Activity Summary</h1>
+<p style=""color: #6B7280; font-size: 14px; margin: 0 0 24px;"">
+    {model.Entries.Count} update{(model.Entries.Count != 1 ? "s" : "")} in <strong>{categoryName}</strong>{period}
+</p>
+{overview}
+<table style=""width: 100%; border-collapse: collapse; border: 1px solid #EBEAE5; border-radius: 6px;"">
+    <thead>
+        <tr style=""background: #F2F1EE;"">
+            <th style=""padding: 10px 16px; text-align: left; font-size: 12px; font-weight: 600; color: #6B7280; text-transform: uppercase; letter-spacing: 0.05em;"">Event</th>
+            <th style=""padding: 10px 16px; text-align: left; font-size: 12px; font-weight: 600; color: #6B7280; text-transform: uppercase; letter-spacing: 0.05em;"">By</th>
+            <th style=""padding: 10px 16px; text-align: left; font-size: 12px; font-weight: 600; color: #6B7280; text-transform: uppercase; letter-spacing: 0.05em;"">Time ({WebUtility.HtmlEncode(ZoneLabel(model.RecipientTimeZone))})</th>
+        </tr>
+    </thead>
+    <tbody>
+        {daySections}
+    </tbody>
+</table>
+<p style=""margin-top: 24px;"">
+    <a href=""{model.BaseUrl}/notifications"" class=""button"">View All Notifications</a>
+</p>";
+    }
+
+    /// <summary>
+    /// The full-width table row that opens a day's entries, for example "Monday, 3 March 2025".
+    /// The date is written in English like the rest of the email, whatever culture the host uses.
+    /// </summary>
+    private static string RenderDigestDayHeading(DateTime day)
+    {
+        var date = day.ToString("dddd, d MMMM yyyy", CultureInfo.InvariantCulture);
+
+        return $@"<tr>
+    <td colspan=""3"" style=""padding: 10px 16px; border-bottom: 1px solid #EBEAE5; background: #F9F8F6; font-size: 13px; font-weight: 600; color: #0F1729;"">{date}</td>
+</tr>";
+    }
+
+    /// <summary>
+    /// One digest table row. <paramref name="localTime"/> is already in the recipient zone.
+    /// </summary>
+    private static string RenderDigestRow(
+        string? title, string? actorUserName, string? actionUrl, string eventType, DateTime localTime)
+    {
+        var encodedTitle = WebUtility.HtmlEncode(title);
+        var user = WebUtility.HtmlEncode(actorUserName);
+        // Only the 24-hour clock time; the date stands in the day heading above the row.
+        var time = localTime.ToString("HH:mm");
+        // The icon is an HTML character reference and is inserted without encoding so the mail
+        // client renders the glyph. Encoding it would display the literal reference text instead.
+        var icon = GetEventIcon(eventType);
+        // The entry URL is encoded for the attribute. When the URL is null or empty, the encoded
+        // title appears as plain text instead of a link.
+        var titleLink = !string.IsNullOrEmpty(actionUrl)
+            ? $"<a href=\"{WebUtility.HtmlEncode(actionUrl)}\" style=\"color: #0F1729; text-decoration: underline;\">{encodedTitle}</a>"
+            : encodedTitle;
+
+        // This is an interpolated verbatim string: "" produces a quote, and any literal brace
+        // added to this markup must be doubled or it will be read as an interpolation hole.
+        return $@"<tr>
     <td style=""padding: 12px 16px; border-bottom: 1px solid #EBEAE5; font-size: 14px; color: #0F1729;"">
         {icon} {titleLink}
     </td>
@@ -185,31 +245,41 @@
         {time}
     </td>
 </tr>";
-        }));
-
-        // Pluralisation is driven by the count: 1 gives "1 update", while 0 or 2 give "0 updates"
-        // and "2 updates". The Time column header uses the same zone label as the row conversions.
-        // The final link appends "/notifications" to model.BaseUrl, so a BaseUrl ending in "/"
-        // produces "//notifications".
-        return $@"<h1 style=""font-size: 20px; color: #0F1729; margin: 0 0 8px;"">Activity Summary</h1>
-<p style=""color: #6B7280; font-size: 14px; margin: 0 0 24px;"">
-    {model.Entries.Count} update{(model.Entries.Count != 1 ? "s" : "")} in <strong>{categoryName}</strong>
-</p>
-<table style=""width: 100%; border-collapse: collapse; border: 1px solid #EBEAE5; border-radius: 6px;"">
-    <thead>
-        <tr style=""background: #F2F1EE;"">
-            <th style=""padding: 10px 16px; text-align: left; font-size: 12px; font-weight: 600; color: #6B7280; text-transform: uppercase; letter-spacing: 0.05em;"">Event</th>
-            <th style=""padding: 10px 16px; text-align: left; font-size: 12px; font-weight: 600; color: #6B7280; text-transform: uppercase; letter-spacing: 0.05em;"">By</th>
-            <th style=""padding: 10px 16px; text-align: left; font-size: 12px; font-weight: 600; color: #6B7280; text-transform: uppercase; letter-spacing: 0.05em;"">Time ({WebUtility.HtmlEncode(ZoneLabel(model.RecipientTimeZone))})</th>
-        </tr>
-    </thead>
-    <tbody>
-        {entriesHtml}
-    </tbody>
-</table>
-<p style=""margin-top: 24px;"">
-    <a href=""{model.BaseUrl}/notifications"" class=""button"">View All Notifications</a>
-</p>";
+    }
+
+    /// <summary>
+    /// The dates a digest covers, with a leading space so it can follow the category name: one date
+    /// for a single day, the earliest and latest for several, and nothing without entries.
+    /// </summary>
+    private static string DescribeDigestPeriod(IReadOnlyCollection<DateTime> days)
+    {
+        if (days.Count == 0)
+            return string.Empty;
+
+        // Min and Max rather than first and last, because the entries may run in either direction.
+        var first = days.Min().ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        var last = days.Max().ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+
+        return first == last ? $" on {last}" : $" between {first} and {last}";
+    }
+
+    /// <summary>
+    /// A line of badges counting each kind of event, most frequent first. A digest with fewer than
+    /// two entries gets none, since the badge would only repeat the single row below it.
+    /// </summary>
+    private static string RenderDigestOverview(IReadOnlyCollection<string> eventTypes)
+    {
+        if (eventTypes.Count < 2)
+            return string.Empty;
+
+        // Grouped by what the reader sees instead of by the raw type, so that all unlisted types
+        // share one badge. The sort is stable: equal counts stay in order of first appearance.
+        var badges = eventTypes
+            .GroupBy(type => (Icon: GetEventIcon(type), Label: GetEventLabel(type), Tone: GetEventTone(type)))
+            .OrderByDescending(kind => kind.Count())
+            .Select(kind => $"<span class=\"badge badge-{kind.Key.Tone}\">{kind.Key.Icon} {kind.Key.Label}: {kind.Count()}</span>");
+
+        return "<p class=\"digest-kinds\">" + string.Join(" ", badges) + "</p>";
     }
 
     /// <summary>
@@ -343,7 +413,8 @@
         // The CSS braces are written {{ }} because this is an interpolated verbatim string; single
         // braces would be parsed as interpolation holes. The class names defined here, such as
         // button, code and the alert-* and badge-* variants, are the ones used by the template
-        // fragments and the invoice markup, so renaming one means changing both places.
+        // fragments, the invoice markup and the digest badges, so renaming one means changing every
+        // place that uses it.
         return $@"
 <!DOCTYPE html>
 <html>
@@ -369,6 +440,8 @@
         .badge-green {{ background: #f0fdf4; color: #219754; }}
         .badge-yellow {{ background: #fffbeb; color: #d97706; }}
         .badge-blue {{ background: #eff6ff; color: #2563eb; }}
+        .digest-kinds {{ margin: 0 0 20px; line-height: 2; }}
+        .digest-kinds .badge {{ margin-right: 4px; line-height: 1.6; }}
         .code {{ background: #F2F1EE; border-radius: 4px; padding: 2px 6px; font-family: 'SF Mono', Monaco, monospace; font-size: 13px; color: #0F1729; }}
         .footer {{ text-align: center; margin-top: 32px; color: #6B7280; font-size: 12px; }}
         .footer a {{ color: #287B71; }}
@@ -396,7 +469,8 @@
     }
 
     /// <summary>
-    /// Maps an event type to an HTML character reference for digest rows. Matching is exact and
+    /// Maps an event type to an HTML character reference for digest rows and for the badges that
+    /// count each kind of event above them. Matching is exact and
     /// case-sensitive. Any unlisted value, including every billing.* key, the underscore-style keys
     /// and null, falls to the discard arm's default icon. Several event types share an icon. The
     /// results are markup and must be inserted unencoded.
@@ -438,6 +512,64 @@
     }
 
     /// <summary>
+    /// Names a kind of event for the digest badges. It lists the same event types as GetEventIcon,
+    /// and any other value gets the generic label. The labels are plain text without markup
+    /// characters, so they are inserted as they stand.
+    /// </summary>
+    internal static string GetEventLabel(string eventType)
+    {
+        return eventType switch
+        {
+            "test_run.passed" => "Tests passed",
+            "test_run.failed" => "Tests failed",
+            "test_run.error" => "Test run error",
+            "test_run.completed" => "Test run completed",
+            "schema_drift.detected" => "Schema drift detected",
+            "spec.published" => "Version published",
+            "spec.deprecated" => "Version deprecated",
+            "spec.breaking_change_detected" => "Breaking changes detected",
+            "endpoint.created" => "Endpoint created",
+            "endpoint.updated" => "Endpoint updated",
+            "endpoint.deleted" => "Endpoint deleted",
+            "version.created" => "Version created",
+            "version.status_changed" => "Version status changed",
+            "schema.created" => "Schema created",
+            "schema.updated" => "Schema updated",
+            "schema.deleted" => "Schema deleted",
+            "project.created" => "Project created",
+            "project.archived" => "Project archived",
+            "mock_server.enabled" => "Mock server enabled",
+            "mock_server.disabled" => "Mock server disabled",
+            "mock_server.config_changed" => "Mock server configuration changed",
+            "style_guide.violations_found" => "Style guide violations",
+            "style_guide.publish_blocked" => "Publish blocked",
+            "style_guide.config_changed" => "Style guide configuration changed",
+            "team.member_invited" => "Member invited",
+            "team.member_removed" => "Member removed",
+            "team.role_changed" => "Role changed",
+            "dependency.breaking_change" => "Dependency breaking change",
+            _ => "Other update"
+        };
+    }
+
+    /// <summary>
+    /// Picks the badge-* colour variant for a kind of event: red for failures and breakage, yellow
+    /// for things to look at, green for successes, and blue for everything else.
+    /// </summary>
+    private static string GetEventTone(string eventType)
+    {
+        return eventType switch
+        {
+            "test_run.failed" or "test_run.error" or "spec.breaking_change_detected"
+                or "style_guide.publish_blocked" or "dependency.breaking_change" => "red",
+            "schema_drift.detected" or "spec.deprecated" or "endpoint.deleted" or "schema.deleted"
+                or "project.archived" or "style_guide.violations_found" => "yellow",
+            "test_run.passed" or "spec.published" => "green",
+            _ => "blue"
+        };
+    }
+
+    /// <summary>
     /// The fragments are plain verbatim strings, not interpolated, so {{Name}} stays literal text
     /// for RenderTemplate to replace and "" encodes a quote. Two key styles coexist: dotted event
     /// names and underscore names, and only the underscore ones use {{ProjectName}}. Some templates
@@ -448,8 +580,9 @@
     {
         // The indexer-style initializer assigns rather than adds, so a repeated key silently
         // replaces the earlier entry instead of throwing. A new key becomes reachable through
-        // RenderTemplateAsync without further registration, but digest rows get a specific icon
-        // only if GetEventIcon has a matching arm. The user.welcome_only button links to
+        // RenderTemplateAsync without further registration, but digests show a specific icon and
+        // badge label only if GetEventIcon and GetEventLabel have matching arms, and a badge colour
+        // other than blue only if GetEventTone lists the key. The user.welcome_only button links to
         // {{BaseUrl}}, so it is kept even when ActionUrl is empty.
         return new Dictionary<string, string>
         {
